The list bar test only ever clicks directly on a row's button, so a bar that reports the button for a click anywhere in the row would still pass. Also cover clicks that land in a row but miss its button: the row ends up selected and no button is reported.

The test sends one click to the bar, at x 210 and y 40 + 2 + 10, which is 52. The button sits at 200, 5 with size 40 by 20, so that point is inside it, and the test checks that the button is reported once and that index 1 is selected. Nothing checks the button's edges. Hit testing that ignored the button's rectangle, or looked only at x or only at y, would give the same two results.

I want one miss in each direction. A click at x 150, y 92 is level with the button but left of its 200 to 240 span, in the third row. It should select index 2, raise the selection event with 2 and leave the list of reported buttons empty. A click at x 210, y 72 is in the button's columns but about 30 pixels down the second row, below the 5 to 25 band and still above the row's end at about 80. It should keep index 1 and leave exactly one report.

Order matters. The first miss goes before the button click, when nothing should have been reported yet, so an empty list is a sharp check; the button click then has to move the selection from 2 back to 1. The second miss goes after it, on the row that is already selected, so the selection at the end is still index 1, which the removal that follows depends on. With full-row hit testing, today's 210, 52 click passes, while 150, 92 would fail at the empty check.

A separate test would need the same fields, rows and handlers again, so I keep this in the existing one. Three clicks differing only in coordinates justify a small local delegate around Ui.Raise. The opening comment speaks of a single click, so it has to explain the new coordinates too. I infer that a click off the button selects its row, as one on it does; running the test has to confirm that.

@@ -32,9 +32,10 @@
         [Fact]
         public void AListBarBindsRowsRaisesItsEventsAndKeepsTheSelection()
         {
-            // Rows are 40 pixels high, which the click below relies on: x 210 falls inside the
-            // button's 200-240 span and y 52 lands in the second row, 10 to 12 pixels down, inside
-            // the button's 5-25 band.
+            // Rows are 40 pixels high, which the clicks below rely on: x 210 falls inside the
+            // button's 200-240 span and x 150 left of it; y 52 lands in the second row, 10 to 12
+            // pixels down, inside the button's 5-25 band, y 72 in the same row but below that
+            // band, and y 92 in the third row.
             var bar = new ListBar { Size = new Size(300, 200), ItemHeight = 40 };
             bar.FieldItems.Add(new TextObj { Name = "NameCol", FieldName = "name", FieldFormat = "用户名:{0}", Location = new Point(5, 5) });
             bar.FieldItems.Add(new ButtonObj { Name = "DiaryDelete", Text = "删除", RegClickEvent = true, Location = new Point(200, 5), Size = new Size(40, 20) });
@@ -66,9 +67,22 @@
             Assert.Equal(2, item.Cells.Count());
             Assert.Equal("用户名:王五", ((TextObj)bar.Items[0].Cells.First()).Text);
 
+            Action<int, int> click = (x, y) => Ui.Raise(bar, "OnClick", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+
+            // a click left of the third row's button selects the row and reports no button
+            click(150, 80 + 2 + 10);
+            Assert.Equal(2, bar.SelectedIndex);
+            Assert.Equal(2, selected.Last());
+            Assert.Empty(clicked);
+
             // a click on the second row's button selects the row, then reports the button
-            Ui.Raise(bar, "OnClick", new MouseEventArgs(MouseButtons.Left, 1, 210, 40 + 2 + 10, 0));
+            click(210, 40 + 2 + 10);
             Assert.Equal(new[] { "DiaryDelete:张三" }, clicked);
+            Assert.Equal(1, bar.SelectedIndex);
+
+            // a click below that button, still in its row, reports nothing more
+            click(210, 40 + 2 + 30);
+            Assert.Single(clicked);
             Assert.Equal(1, bar.SelectedIndex);
 
             // Removing the selected item at index 1 leaves two items, at most one of which may
